The IBS/CBS classification tables carry validity dates, but nothing helps a caller decide whether a CST group or a cClassTrib entry applies on a given date. Every caller must compare the dates by hand. The group's end date is typed as object, so each caller must also work out what it holds. Callers want to ask a group or a classification whether it is in force on a date. They also want a group to return only the classifications usable on that date. This keeps date filtering consistent wherever the tables are loaded and used.

Right now both classes are pure property bags. GrupoClassificacaoTributaria has Publicacao and InicioVigencia as plain DateTime and FimVigencia as object. ClassificacoesTributaria has all three dates as DateTime?. The file's own comments point out the asymmetry: the group's end date "must" be type-checked by readers before it is treated as a date, and the classification's nullable dates stay null instead of falling to DateTime.MinValue. Anyone who loads these tables has to repeat the same checks. Judging by the service classes that keep a List<GrupoClassificacaoTributaria>, that probably happens in more than one service. Each of them risks treating an object-typed end date, or a missing one, differently.

The need is therefore a single place that answers "is this in force on date X". The types that own the dates are the natural home. The file header calls these shapes "with no behavior of their own", so that sentence has to be reworded once they gain these helpers. The FimVigencia summary also has to change, so it points readers to the new reader instead of telling them to type-check by hand.

For the group, I first need a way to read FimVigencia as a date. I'll add ObterFimVigencia returning DateTime?. If the object already is a DateTime, it is returned. If it is a string, I try DateTime.TryParse with CultureInfo.InvariantCulture, because table exports most likely carry ISO-style dates such as "2026-12-31". Anything else, including null, yields null. I am deliberately not changing the property's type. Other code and whatever deserializer fills it may depend on object, and the callers that only construct the list are unaffected either way. TryParse needs System.Globalization, so that import comes with it. I write the type checks with is and as plus an explicit out variable rather than newer pattern syntax, to stay safe on older language versions.

EstaVigente(DateTime data) on the group compares by date only. data.Date below InicioVigencia.Date means not yet in force. Past the end date means expired, and the end date is inclusive, so the last listed day still counts. An unset InicioVigencia is DateTime.MinValue, and no date is below that, so it behaves as an open start without a special case. A null end from ObterFimVigencia means open-ended. The classification gets its own EstaVigente with the same rules, using HasValue on its nullable dates. That matches the existing comment that null dates mean "no date", so I extend that comment to say null is read as an open bound.

The group also gets ClassificacoesVigentes(DateTime data), returning a new list. I considered filtering only the entries and ignoring the group's own dates. However, a cClassTrib under a CST that is itself out of force should not be offered, so if the group is not in force the result is empty. A null classificacoesTributarias list or null entries are skipped rather than thrown on. The method returns a fresh List and never mutates the stored one, so existing readers of classificacoesTributarias see exactly what they see today. Publicacao is left out of every check on purpose. Publication is not the same as entry into force, and mixing them would wrongly hide entries that are published ahead of time.

One edge case is worth stating plainly: a string end date that does not parse with the invariant culture, for example "31/12/2026", comes back as null and so is read as open-ended. I prefer that to throwing inside a filter. It is still a real limitation, though, and the summary should not promise more than "a parsable string". Times of day are ignored on both sides, because every comparison goes through .Date.

Two examples. Take a group with InicioVigencia 2026-01-01 and FimVigencia holding the string "2026-12-31". Today a caller gets an object and must cast or parse it alone. With the helper, ObterFimVigencia gives 2026-12-31. EstaVigente(2025-12-31) is false, EstaVigente(2026-12-31 15:00) is true, and EstaVigente(2027-01-01) is false. Now take a classification with InicioVigencia null and FimVigencia 2026-06-30. Its EstaVigente(2020-01-01) is true and EstaVigente(2026-07-01) is false. Under that group, ClassificacoesVigentes(2026-03-01) includes it, while ClassificacoesVigentes(2026-08-01) leaves it out.

Tests should pin down these points:
- FimVigencia given as a DateTime, an ISO string, an unparsable string, null and an unrelated type such as an int.
- The inclusive end day, and a start day with a time component.
- The unset DateTime.MinValue start on the group.
- An empty result when the group is out of force even though its entries are in force.
- A null classificacoesTributarias list, and a null entry inside the list.

Nothing else in the shapes changes. Property names, types and defaults stay as they are, so the existing construction of an empty List<GrupoClassificacaoTributaria> and the field declarations elsewhere compile and behave as before. The only thing callers notice is three public methods on the group and one on the classification.

@@ -1,13 +1,15 @@
 /*
- * Plain data shapes for IBS/CBS tax classification tables, with no behavior of their own. Each
+ * Data shapes for IBS/CBS tax classification tables, with small helpers for checking validity. Each
  * GrupoClassificacaoTributaria describes one CST code with its indicator flags and validity dates.
  * It also carries a list of ClassificacoesTributaria entries. Each entry gives a cClassTrib code,
  * separate IBS and CBS reduction values, monophase flags, and per-document-type flags for where it
- * may be used.
+ * may be used. Both types can tell whether they are in force on a given date, and a group can list
+ * the classifications in force on that date.
  */
 #pragma warning disable CS1591
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ZenlaNix.Nfe.ClassesGlobal.ClassTrib
 {
@@ -27,12 +29,53 @@
         public DateTime InicioVigencia { get; set; }
         /// <summary>
         /// Typed as object, unlike the nullable DateTime used for the same end date on each
-        /// classification, so readers must check the runtime type before treating it as a date.
+        /// classification. ObterFimVigencia reads it as a date when it holds a DateTime or a
+        /// string parsable with the invariant culture.
         /// </summary>
         public object FimVigencia { get; set; }
         public List<ClassificacoesTributaria> classificacoesTributarias { get; set; }
 
+        /// <summary>
+        /// Returns FimVigencia as a date, or null when it is empty or cannot be read as a date.
+        /// </summary>
+        public DateTime? ObterFimVigencia()
+        {
+            if (FimVigencia is DateTime)
+                return (DateTime)FimVigencia;
+            var texto = FimVigencia as string;
+            DateTime convertida;
+            if (texto != null && DateTime.TryParse(texto, CultureInfo.InvariantCulture, DateTimeStyles.None, out convertida))
+                return convertida;
+            return null;
+        }
 
+        /// <summary>
+        /// True when the date falls between InicioVigencia and the end date, both inclusive.
+        /// A missing end date is read as open-ended.
+        /// </summary>
+        public bool EstaVigente(DateTime data)
+        {
+            if (data.Date < InicioVigencia.Date)
+                return false;
+            var fim = ObterFimVigencia();
+            return !fim.HasValue || data.Date <= fim.Value.Date;
+        }
+
+        /// <summary>
+        /// Classifications in force on the date, or an empty list when the group itself is not.
+        /// </summary>
+        public List<ClassificacoesTributaria> ClassificacoesVigentes(DateTime data)
+        {
+            var vigentes = new List<ClassificacoesTributaria>();
+            if (classificacoesTributarias == null || !EstaVigente(data))
+                return vigentes;
+            foreach (var classificacao in classificacoesTributarias)
+            {
+                if (classificacao != null && classificacao.EstaVigente(data))
+                    vigentes.Add(classificacao);
+            }
+            return vigentes;
+        }
     }
 
     public class ClassificacoesTributaria
@@ -55,6 +98,7 @@
         /// <summary>
         /// Nullable here, so an entry without these dates leaves them null instead of
         /// DateTime.MinValue, which is what the group's non-nullable dates default to.
+        /// A null InicioVigencia or FimVigencia is read as an open bound by EstaVigente.
         /// </summary>
         public DateTime? Publicacao { get; set; }
         public DateTime? InicioVigencia { get; set; }
@@ -81,5 +125,15 @@
         /// </summary>
         public int? Anexo { get; set; }
         public string Link { get; set; }
+
+        /// <summary>
+        /// True when the date falls between InicioVigencia and FimVigencia, both inclusive.
+        /// </summary>
+        public bool EstaVigente(DateTime data)
+        {
+            if (InicioVigencia.HasValue && data.Date < InicioVigencia.Value.Date)
+                return false;
+            return !FimVigencia.HasValue || data.Date <= FimVigencia.Value.Date;
+        }
     }
 }
